A fishing line whose config has no list of weight tiers gets its tiers from a number picked out of its display name. Renaming or translating a line can therefore silently change how it plays, and a one-word name stops the line from being built at all.

Let the config state the strength outright with an optional whole-number `poundRating` entry, used for those tiers whenever it is above zero. Lines without it keep the tiers they get today, except that a one-word name should now load, using its number if it is one and 4 pounds otherwise. Listed tiers still take precedence.

When the config gives no multipliers, the constructor works out a pound figure from Name. It splits the name on spaces, tries the second-to-last word as an integer, then the first word, and settles on 4 if neither parses. That figure scales two of the three built tiers, at .8 and 1.2 times, and the third takes everything heavier. So a piece of display text decides a balance value, and the config has no way to say what the figure should be.

The consequences are easy to reach by hand. "17 Pound Line" works: "Pound" fails, "17" parses, and the tiers cap at 14 and 20. A line called "Pro Braid 30" does not: the second-to-last word is "Braid", the first is "Pro", neither is a number, and the line is silently treated as a 4 pound line with caps of 3 and 5. "Series 2 Line" is wrong in the other direction, because the 2 is taken as its strength. Nothing signals either case.

A one-word name is worse. Splitting "Lightning" gives an array of length 1, so the index n.Length - 2 is -1 and the constructor throws an IndexOutOfRangeException before the default of 4 can apply. The code clearly means to have a last resort for names with no number, and this is a case where it never gets there.

I want the config to be able to state the strength, so I add an optional poundRating key and read it before looking at the name. The casing follows maxTension, hp and visibility, the other keys at the level of the line itself. For "Pro Braid 30" with poundRating 30, the built tiers cap at 24 and 36 plus the catch-all, where today they cap at 3 and 5. The multipliers inside each tier stay as they are, since only the weight caps depend on the figure.

The alternative the code suggests is a cleverer parse, for instance scanning every word for the first integer. I reject that because it changes results for existing names and still cannot tell a model number from a strength. Writing out a full multipliers list per line is already possible, but it makes the author repeat all the multipliers just to correct one number. A single rating is the smallest thing that removes the guess, and the name stays as a fallback so existing configs need no change.

The rating is read with GetValueType<int> and a default of 0, the same kind of call LoadMultipliers already makes for its whole-number values. Zero therefore means not given, and I treat negative values the same way, because a cap below zero would hold no fish. In both cases the name decides as before. How GetValueType handles a value of the wrong type, such as a quoted number, still has to be checked, but it would be the same as for the other integer keys.

For the name itself I keep the order of attempts exactly: second-to-last word, then first word, then 4. The only difference is that the second-to-last word is tried only when there is more than one word. "Lightning" then ends at 4 pounds, with caps of 3 and 5, and a name that is just "20" yields 20 through the first-word attempt. Names of two or more words take the same path to the same number. I move this into its own small method beside LoadMultipliers so the constructor only asks for a rating, and I put the 4 in a named constant.

A config that lists its own tiers is not affected by the new key. The rating is read only in the branch that builds tiers, so a line with both keeps its listed ones. I prefer that to some mixture of the two, because explicit tiers are the more specific statement. The local called hit becomes rating, since it no longer has to come from a successful parse, and the comment with the worked figures for 17 follows it.

DefaultLine relies on the same fallback, with its strength hidden in "17 Pound Line". I give its dictionary a poundRating of 17, so its caps remain 14 and 20 even if someone rewords the name. The inventory code falls back to this line when it finds no other, so its values must not shift. The constructor's signature stays the same too, which matters because lines are also constructed there from a dictionary and an index.

Tests should pin the precedence first: poundRating 30 with the name "17 Pound Line" gives caps of 24 and 36, and leaving the key out gives 14 and 20. Ratings of 0 and -5 should also give 14 and 20 for that name. "Lightning" without a rating should construct with caps of 3 and 5 instead of throwing, and "20" should give 16 and 24. One more case should supply both a multipliers list and a rating and check that the listed weights survive, and another should hold DefaultLine at 14 and 20.

@@ -1,7 +1,8 @@
 /*
  * Defines a fishing line item whose tension and HP settings, plus a sorted table of weight tiers,
  * are read from a config dictionary. When the config has no tier list, three tiers are built from
- * a pound figure taken from the line's name. GetMultipliersForFish looks up a fish's weight in
+ * the config's pound rating or, when it gives none, from a pound figure taken from the line's
+ * name. GetMultipliersForFish looks up a fish's weight in
  * that table and returns the first tier that can hold it. DefaultLine lazily builds one shared
  * line from a fixed dictionary.
  */
@@ -26,6 +27,11 @@
     /// Cached instance for DefaultLine; stays null until that property is first read.
     /// </summary>
     static FishingLine defaultLine;
+
+    /// <summary>
+    /// Pound rating of a line when neither its config nor its name gives one.
+    /// </summary>
+    const int DefaultPoundRating = 4;
 
     /// <summary>
     /// One weight tier: fish up to MaxWeight use this tier's HP and tension multipliers.
@@ -84,20 +90,15 @@
         }
         else
         {
-            // Fallback when the config has no multipliers: read the pound figure from the name,
-            // trying the second-to-last word first, then the first word, else 4. For "17 Pound
-            // Line", "Pound" fails to parse and "17" succeeds.
-            string[] n = Name.Split(' ');
-            string maxHit = n[n.Length - 2];
-            int hit;
-            if (!int.TryParse(maxHit, out hit) && !int.TryParse(n[0], out hit))
-                hit = 4;
-            // With hit = 17, the tiers cap at RoundToInt(13.6) = 14 and RoundToInt(20.4) = 20, and
-            // the last tier catches everything heavier.
+            // Fallback when the config has no multipliers: scale three tiers from the line's
+            // pound rating.
+            int rating = LoadPoundRating(dict, Name);
+            // With a rating of 17, the tiers cap at RoundToInt(13.6) = 14 and RoundToInt(20.4) = 20,
+            // and the last tier catches everything heavier.
             WeightMultipliers = new[]
             {
-                new LineWeightMultiplierInfo(Mathf.RoundToInt(hit * .8f), 30f, .5f, 2f),
-                new LineWeightMultiplierInfo(Mathf.RoundToInt(hit * 1.2f), 100f, 1f, 1f),
+                new LineWeightMultiplierInfo(Mathf.RoundToInt(rating * .8f), 30f, .5f, 2f),
+                new LineWeightMultiplierInfo(Mathf.RoundToInt(rating * 1.2f), 100f, 1f, 1f),
                 new LineWeightMultiplierInfo(int.MaxValue, 100f, 2f, .5f),
             };
         }
@@ -105,6 +106,32 @@
         // whatever order the config listed the tiers in.
         Array.Sort(WeightMultipliers, (LineWeightMultiplierInfo a, LineWeightMultiplierInfo b) => a.MaxWeight.CompareTo(b.MaxWeight));
         Visibility = dict.GetValueType<float>("visibility", .15f);
+    }
+
+    /// <summary>
+    /// The config's poundRating when it is above zero, otherwise the figure in the line's name.
+    /// </summary>
+    private static int LoadPoundRating(Dictionary<string, object> dict, string name)
+    {
+        int rating = dict.GetValueType<int>("poundRating", 0);
+        return rating > 0 ? rating : PoundRatingFromName(name);
+    }
+
+    /// <summary>
+    /// Tries the second-to-last word of the name first, then the first word. For "17 Pound Line",
+    /// "Pound" fails to parse and "17" succeeds.
+    /// </summary>
+    private static int PoundRatingFromName(string name)
+    {
+        string[] words = name.Split(' ');
+        int rating;
+        // A one-word name has no second-to-last word, so only the first word is tried.
+        if (words.Length > 1 && int.TryParse(words[words.Length - 2], out rating))
+            return rating;
+        if (int.TryParse(words[0], out rating))
+            return rating;
+
+        return DefaultPoundRating;
     }
 
     private static LineWeightMultiplierInfo LoadMultipliers(Dictionary<string, object> dict)
@@ -143,6 +170,8 @@
                 dict.Add("id", "defaultLine");
                 dict.Add("icon", "loadout_imageline_placeholder");
                 dict.Add("name", "17 Pound Line");
+                // Stated outright so the tiers do not depend on the wording of the name.
+                dict.Add("poundRating", 17);
                 defaultLine = new FishingLine(dict, 0);
             }
 
